The spin only looks right when the wheel's spin curve has one particular shape. With a gentler or steeper curve the wheel abruptly changes speed as the slowdown begins. If the curve's middle is not exactly 0.5, the wheel also jumps at that moment, and if its end is not exactly 1, the wheel stops away from the chosen winner. Please make the slowdown begin at the speed and angle the wheel already has, and always end on the winner, whatever reasonable curve is set. A well-formed curve should keep its current spin-up, and a tap must still cut the constant-speed stage short.

The spin has three moving stages: a spin-up along the first half of the curve, a stretch at constant speed, and a spin-down along the second half. SpinWheel handles both the first and the last, with firstHalf choosing between them. The rotationSpeed field carries the speed from one stage to the next. The curve is a public AnimationCurve, so it is there to be tuned, yet the arithmetic around it quietly assumes a lot about its values.

The first assumption is the number 3 in the spin-down call. SpinWheel multiplies it by totalNumberOfDegrees / rotationSpeed to get the duration. A half-curve rescaled to run from 0 to 1 starts with speed equal to slope times degrees over duration, so after that multiplication the spin-down starts at slope times rotationSpeed divided by 3. That equals rotationSpeed only when the slope just after the middle is 3. The 3 is really a property of the curve, written down in the wrong place.

A plain ease-in-out curve from 0 to 1 shows the effect. Its slope in the middle is about 1.5, so the 63-degree spin-up over 0.35 s hands over about 270 degrees per second. Take a winner that needs 90 degrees beyond the two full turns, 810 in total. Today the duration is 3 times 810 / 270, which is 9 s, and the first moments run at about 135 degrees per second. The wheel loses half its speed in an instant, the opposite of a smooth slowdown.

The second assumption is that the curve passes through exactly 0.5 in the middle. The second half is mapped with (curve − 0.5) × 2, so a middle value of 0.4 gives −0.2 at zero progress. Over 810 degrees the wheel snaps back by 162 degrees as the spin-down starts. The spin-up suffers too: its last value is 0.8, so it covers 50.4 degrees instead of 63.

The third assumption is the most serious, because it concerns where the wheel stops. The final position is (curve(1) − 0.5) × 2 of the distance. With an end value of 0.98 that is 0.96, so the wheel travels 777.6 of 810 degrees and stops 32.4 degrees short. The winner is already settled before anything moves, and the view takes its prize text from WinnerItem once DoTheSpin finishes, so the wheel could point at one segment while the label announces another.

All three share a cause: fixed numbers stand in for values that can be read from the curve. I therefore rescale each half by its own end values. EvaluateHalf subtracts the value at the start of the half and divides by the change across it, so progress 0 gives 0 and progress 1 gives 1 for any half that climbs or falls. Values in between can still leave that range, which keeps the overshoot that the unclamped Lerp permits.

For the join I need the slope on each side of the middle. SlopeAtMiddle measures it over 2% of a half, which is 0.01 of curve time, the same width as the present sample between 0.49 and 0.5. The spin-up's final speed is its degrees times that slope over its time. The spin-down time is its degrees times the slope after the middle, divided by that speed. Measuring both sides separately matters, because a curve may have a kink there and the two slopes need not agree.

With the ease-in-out curve the handover speed is still about 270 degrees per second, but the 810-degree spin-down now takes about 4.5 s and begins at about 270 instead of 135. For a curve with slope 3 on both sides and values 0, 0.5 and 1, the handover is 540 degrees per second and the duration is 4.5 s under the old arithmetic and the new alike. A curve tuned to the old constant therefore keeps its timing, while other curves change duration, which is the point of the request.

I considered simply replacing 3 with another number or exposing it in the inspector. Either leaves two settings that have to agree, and the next person to adjust the curve meets the same jerk. Clamping the curve's output would not cure an end value of 0.98 and would forbid a deliberate overshoot. Deriving the time from the curve removes the dependency, so nothing needs retuning by hand.

The present loop also does work that leads nowhere. It keeps the last three frame speeds in a list and averages them, then overwrites the average a few lines later with the slope-based figure. That figure depends only on the degrees, the time and the curve, none of which need the loop. I compute it in DoTheSpin instead, as a local that the constant-speed and spin-down stages both use. The field then has no purpose, and the comment about a parameter hiding it has to change as well.

SpinWheel becomes simpler as a result: it receives the degrees and the time and moves the wheel. The choice of distance goes to DoTheSpin, where the meaning is clear. The spin-up is 63 degrees, which is what 0.175 revolutions with a target equal to the current angle came to. The spin-down is two turns plus Mathf.Repeat of the target minus the current angle. That yields the same 0-to-360 forward distance as DeltaAngle followed by adding 360 when negative, so the wheel still never turns backwards to reach the winner.

Degenerate curves need some care because I now divide by values taken from them. A half whose start and end are practically level would divide by almost nothing, so it falls back to linear progress. A curve that is flat or falling at the middle would give a zero or negative speed; today a zero there makes the spin-down time infinite, and the wheel never settles. A floor of 0.1 on the slope keeps both speed and time positive. With the floor on both sides, the speed is 18 degrees per second and 720 degrees take 4 s.

This does not rescue every curve. If the second half starts gentler than its own average, matching the speed means the wheel must accelerate later in the slowdown, and the duration becomes short. That is what such a curve asks for, so I describe on the field what the curve is expected to do rather than second-guessing it. The constant-speed stage keeps its 0.6 s and its tap to skip, and the order of the states is untouched.

A test should drive DoTheSpin with several curves: a standard ease, one whose middle is 0.4 and one that ends at 0.98. In each case the final wheelAngle should match the winner's local z rotation modulo 360 within a small tolerance, and the angle should not step back when SpinningDown begins. Comparing the speed just before and just after that moment pins the join. A curve with a flat middle should also reach Stopped in finite time, and a symmetric curve with slope 3 should take 4.5 s for 810 degrees.

@@ -15,6 +15,10 @@
 public class SpinTheWheelWheel : MonoBehaviour
 {
 	public Transform wheelPivot;
+	/// <summary>
+	/// The first half shapes the spin-up and the second half the spin-down. Each half is rescaled
+	/// to its own end values, but the curve should climb steadily through its middle.
+	/// </summary>
 	public AnimationCurve spinCurve;
 	public SpinTheWheelCenter center;
 	public GameObject itemPrefab;
@@ -31,7 +35,6 @@
 	private SpinWheelDefinition spinWheel;
 
 	// Sound stuff
-	float rotationSpeed;
 	float previousRotation;
 	/// <summary>
 	/// Ring buffer of the last six per-frame speeds, which UpdateSound averages to choose the tick
@@ -246,70 +249,53 @@
 	}
 
 	/// <summary>
-	/// The first half uses the curve from 0 to 0.5 and the second half from 0.5 to 1, each
-	/// rescaled. For example, 0.175 revolutions with the target equal to the current angle gives 63
-	/// degrees. In the second half the shortest delta is forced into 0 to 360, so the wheel only
-	/// moves forward. For example, 2 revolutions plus 90 gives 810 degrees, and the time is scaled
-	/// by 810 / rotationSpeed.
-	/// </summary>
-	IEnumerator SpinWheel(float revolutions, float timeToSpin, float targetAngle, AnimationCurve curve, bool firstHalf)
-	{
-		float angle = wheelAngle;
-
-		float totalNumberOfDegrees = revolutions * 360 + Mathf.DeltaAngle(angle, targetAngle);
-		
-		if (!firstHalf)
-		{
-			float deltaAngle = Mathf.DeltaAngle(angle, targetAngle);
-			if (deltaAngle < 0)
-				deltaAngle += 360;
-			
-			totalNumberOfDegrees = revolutions * 360 + deltaAngle;
-			timeToSpin *= totalNumberOfDegrees / rotationSpeed;
-		}
-		
-		float sourceAngle = angle;
-		float destAngle = angle + totalNumberOfDegrees;
-		
-		float previousAngle = sourceAngle;
-
-		List<float> deltas = new List<float>();
+	/// Reads one half of the curve, rescaled so that progress 0 gives 0 and progress 1 gives 1
+	/// whatever the curve's own values are. Values in between may still leave that range.
+	/// </summary>
+	float EvaluateHalf(AnimationCurve curve, float progress, bool firstHalf)
+	{
+		float start = firstHalf ? 0 : 0.5f;
+		float startValue = curve.Evaluate(start);
+		float range = curve.Evaluate(start + 0.5f) - startValue;
+
+		// A level half has no shape to rescale, so it becomes a straight line.
+		if (Mathf.Abs(range) < 0.001f)
+			return progress;
+
+		return (curve.Evaluate(start + progress * 0.5f) - startValue) / range;
+	}
+
+	/// <summary>
+	/// Slope of the rescaled half where it meets the middle of the curve. Multiplied by degrees
+	/// per second of that half, it gives the wheel speed there. The floor keeps that speed above 0.
+	/// </summary>
+	float SlopeAtMiddle(AnimationCurve curve, bool firstHalf)
+	{
+		const float step = 0.02f;
+		float change = firstHalf ? 1 - EvaluateHalf(curve, 1 - step, true) : EvaluateHalf(curve, step, false);
+		return Mathf.Max(change / step, 0.1f);
+	}
+
+	/// <summary>
+	/// Turns the wheel by totalNumberOfDegrees in timeToSpin seconds along one half of the curve.
+	/// </summary>
+	IEnumerator SpinWheel(float totalNumberOfDegrees, float timeToSpin, AnimationCurve curve, bool firstHalf)
+	{
+		float sourceAngle = wheelAngle;
+		float destAngle = sourceAngle + totalNumberOfDegrees;
 
 		float timer = 0;
 		while (true)
 		{
 			float progress = Mathf.Clamp01(timer / timeToSpin);
-			float curveProgress = curve.Evaluate(firstHalf ? progress * 0.5f : 0.5f + progress * 0.5f);
-			// Maps the half-curve back onto the full range: in the first half, curve(0.5p) × 2; in
-			// the second, (curve(0.5 + 0.5p) − 0.5) × 2.
-			curveProgress = firstHalf ? curveProgress * 2.0f : (curveProgress - 0.5f) * 2.0f;
+			float curveProgress = EvaluateHalf(curve, progress, firstHalf);
 			
 			wheelAngle = Lerp(sourceAngle, destAngle, curveProgress);
-			rotationSpeed = (wheelAngle - previousAngle)/Time.deltaTime;
-			previousAngle = wheelAngle;
-
-			deltas.Add(rotationSpeed);
-
-			while(deltas.Count > 3)
-				deltas.RemoveAt(0);
 			
 			// The loop runs one more frame after the timer passes timeToSpin, so the last frame is
 			// drawn with progress clamped to 1.
 			if (timer > timeToSpin)
 			{
-				float speedSum = 0;
-
-				for(int i=0;i<deltas.Count;i++)
-					speedSum += deltas[i];
-
-				rotationSpeed = speedSum / deltas.Count;
-
-				// The speed handed to the constant phase is the curve's slope between 0.49 and 0.5
-				// over the whole angle range, divided by 1% of timeToSpin.
-				float beginAngle = Lerp(sourceAngle, destAngle, curve.Evaluate(0.49f));
-				float endAngle = Lerp(sourceAngle, destAngle, curve.Evaluate(0.5f));
-				rotationSpeed = (endAngle - beginAngle) / (timeToSpin * 0.01f);
-
 				break;
 			}
 			else
@@ -323,7 +309,7 @@
 	delegate bool SkipDelegate();
 
 	/// <summary>
-	/// The parameter hides the field of the same name. The wheel advances by speed × deltaTime
+	/// The wheel advances by speed × deltaTime
 	/// until timeToSpin runs out, or until skip returns true after the frame's move.
 	/// </summary>
 	IEnumerator SpinWithConstantSpeed(float rotationSpeed, float timeToSpin, SkipDelegate skip)
@@ -386,9 +372,12 @@
 
 		CurrentState = WheelState.SpinningUp;
 
-		// The target equals the current angle, so this spin-up turns the wheel 63 degrees in 0.35
-		// s.
-		yield return SpinWheel(0.175f, 0.35f, wheelAngle, spinCurve, true);
+		float spinUpDegrees = 63;
+		float spinUpTime = 0.35f;
+		yield return SpinWheel(spinUpDegrees, spinUpTime, spinCurve, true);
+
+		// The speed at the end of the spin-up, which the next two stages carry on from.
+		float rotationSpeed = spinUpDegrees * SlopeAtMiddle(spinCurve, true) / spinUpTime;
 
 		CurrentState = WheelState.Spinning;
 
@@ -400,9 +389,13 @@
 		CurrentState = WheelState.SpinningDown;
 
 		float randomOffsetAngle = 0;
-		// Ends with wheelAngle matching, modulo 360, the winner item's local z rotation set in
-		// AlignItems.
-		yield return SpinWheel(2, 3, winnerItem.transform.localEulerAngles.z + randomOffsetAngle, spinCurve, false);
+		// Two full turns plus the forward distance to the winner, so wheelAngle ends matching,
+		// modulo 360, the winner item's local z rotation set in AlignItems.
+		float targetAngle = winnerItem.transform.localEulerAngles.z + randomOffsetAngle;
+		float spinDownDegrees = 2 * 360 + Mathf.Repeat(targetAngle - wheelAngle, 360);
+		// The time that makes the spin-down start at exactly rotationSpeed.
+		float spinDownTime = spinDownDegrees * SlopeAtMiddle(spinCurve, false) / rotationSpeed;
+		yield return SpinWheel(spinDownDegrees, spinDownTime, spinCurve, false);
 
 		CurrentState = WheelState.Stopped;
 	}
